Icon buttons and the On/Off text of the labelled check box keep the font they started with when the control's own font changes or comes from its parent. Their text should always follow the control's current font, so rows look consistent on any form.

IconButton's constructor runs label.Font = Font, which copies whatever font the button has at that moment onto its label. While it is being constructed the button has no parent, so that is the default font, and an explicit font on a child stops it from inheriting. The check box has the same trouble: UpdateCheckBoxText derives a bold or regular font from Font, but only when that method runs, so a font that arrives later goes unnoticed until then. Callers construct these buttons first and then give them labels such as "Change" or "Edit", so they most likely always get their parent, and its font, afterwards.

For the button I clear the label's own font instead of copying one. Font is an ambient property, so a null value makes the label resolve it through the button, and it no longer needs any handler. The check box cannot do the same, because its bold state needs a font of its own. There I override OnFontChanged, which Windows Forms also calls when an inherited font changes, and derive the font again. I split that step out of UpdateCheckBoxText so that a font change leaves the On/Off text alone.

Take a default of Microsoft Sans Serif 8.25 and a parent using Segoe UI 9. Today a button labelled "Edit" stays at Microsoft Sans Serif 8.25 after being added to the parent; with the change it shows Segoe UI 9. A checked box added to the same parent keeps "On" in bold Microsoft Sans Serif 8.25 today, and gets bold Segoe UI 9 afterwards. An unchecked box still gets the regular style, even when the control's font is bold.

I do not dispose the replaced check box font: the Font setter can keep its old object when the new one is equal, so disposing it could break a font still in use. A test should pin both a font set directly and one inherited from a parent, checked and unchecked, and that toggling afterwards keeps the new family and size. Larger fonts take more room, so tight rows still have to be checked by eye.

@@ -62,7 +62,9 @@
 
         public IconButton()
         {
-            label.Font = Font;
+            // No font of its own: the label then follows the button's font, also when that is
+            // inherited from a parent or changed later.
+            label.Font = null;
             pictureBox.Width = 20;
             Click += (sender, e) =>
             {
@@ -173,6 +175,18 @@
         private void UpdateCheckBoxText()
         {
             checkBox.Text = checkBox.Checked ? "On" : "Off";
+            UpdateCheckBoxFont();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The box has a font of its own for the bold state, so it does not inherit the new one.
+            UpdateCheckBoxFont();
+        }
+
+        private void UpdateCheckBoxFont()
+        {
             checkBox.Font = new Font(Font, checkBox.Checked ? FontStyle.Bold : FontStyle.Regular);
         }
     }
